The character, pet info, item data, language text and goods exchange configs load their entries and keep them as plain lists, with no way to ask for a particular one. Anyone who needs one item or one text has to walk the whole list and compare attributes by hand. Let callers ask each of the first four for the entry whose given attribute has a given value, with a clear answer when there is none, and ask the goods exchanges for every match. Loading stays as it is. The opening remark that nothing reads these entries should also be put right.

Each of these config classes does one thing today: its load method hands the file name to HelperTool.LoadConfigData and assigns the result to a static list. CharactorList, PetInfoList, ItemDataList, LanguageList and GoodsExchangeList are all filled this way. After that the class offers nothing further, so a caller who wants one record is left with the raw list and has to know how to search it.

That is fine for a consumer that wants every entry. StateMachineConfig goes over StateAIConfig.StateAIList from start to end, and DogsShowInfo does the same with DogsCharacterShowInfo.DogsCharacterShowList. Characters, pets, items and texts are different by nature: the question is nearly always about one of them. Without a lookup, each future reader writes the same loop and settles its own details about missing attributes and missing entries.

Those two readers also show that the opening remark is out of date. It says that nothing in src reads these entries yet, and that is no longer so for at least two of the tables. Since I am about to make the entries easier to read, leaving that sentence would mislead twice over. I keep the half that describes loading and replace the claim with a short word about lookups.

The first question is what a lookup is keyed on. The loaders never mention an attribute name, so nothing here fixes what an item or a text calls its identifier. Hard-coding "id" would be a guess, and a wrong guess would fail silently by finding nothing. So the caller passes the attribute name together with the value. The reader of a table has to know its attributes anyway, so this asks for no extra knowledge.

The second question is where the search lives. Writing the loop out in five classes would repeat the very thing I want callers to stop repeating. I put it once in a small static class, ConfigEntryLookup, with FindFirst and FindAll, and give each of the five configs a thin method that passes its own list. The caller then writes ItemDataConfig.FindItemData and need not care which list stands behind it.

I could stop at the shared class and let callers pass the lists themselves. That would cover every table at once, but it leaves the name of the list in each call and makes the feature easy to overlook next to the loader. The named methods go only where asking for particular entries is the natural use. Any other table can still be passed to ConfigEntryLookup directly if a need turns up.

Four of the methods return a single XmlElement and one returns a list. A character, a pet, an item or a text is probably identified by one attribute, so the first match is the answer. Goods exchanges are more likely to be filtered, for example by what they cost, and several can share that value. Returning only the first would hide the rest, so FindGoodsExchanges gives all of them in the order in which the list holds them.

A miss needs a definite meaning. FindFirst returns null when no entry matches, and the summaries say so, because whether an absent entry is an error depends on the caller. FindAll returns an empty list instead, so its result can go straight into a foreach. I do not throw or log in either case: a lookup that finds nothing is an ordinary outcome here.

There is one trap in XmlElement. GetAttribute returns an empty string both for an attribute that is present but empty and for one that is not there at all. A bare comparison would therefore make a search for an empty value match every entry that lacks the attribute. HasValue asks HasAttribute first, so only entries that really carry the attribute can match, and a comment there records the reason.

Take a characters file with three entries whose id attributes are "1", "2" and "3". Under the present lines LoadConfig leaves three elements in CharactorList, and getting the second means looping and comparing. Under the new lines the list is the same, FindCharactor("id", "2") returns the second element, and FindCharactor("id", "9") returns null. FindCharactor("Id", "2") returns null as well, since XML attribute names are case sensitive.

For exchanges, suppose three entries where cost is "5", "8" and "5". Today GoodsExchangeList simply holds the three. With the new method, FindGoodsExchanges("cost", "5") gives a list of the first and third, and FindGoodsExchanges("cost", "6") gives a list with no elements. If a fourth entry had no cost at all, FindGoodsExchanges("cost", "") would still come back empty, where the bare comparison would have returned that fourth entry.

Values are compared as exact strings. "02" does not find "2", and surrounding spaces count. I considered parsing numbers, but attributes arrive as text and some keys, such as those of the language texts, are probably not numeric. A caller holding an int can turn it into a string. If two entries share an identifier, the earlier one wins, which is also what a hand-written loop with an early return would give.

The lookups read the static list at the time of the call and keep no state of their own, so a second LoadConfig is picked up without further work. The price is a linear walk per call. That is no worse than the loop it replaces, and an index would have to be rebuilt on every load for each attribute asked about. If LoadConfigData can ever return null, a lookup would throw just as a foreach over the list would; that still has to be checked there.

The load methods keep their names, parameters and bodies, so newGameMain goes on calling them as before, and nothing it loads changes. Tests should pin down a hit, a miss giving null, the first of two equal identifiers, all matches in list order for exchanges, an empty list when no exchange fits, and above all that an empty value does not match an entry without the attribute. A lookup after a second load should answer from the new entries.

@@ -1,8 +1,55 @@
 using System.Collections.Generic;
 using System.Xml;
 
-// Config loaders that newGameMain.LoadResConfig calls and whose entries nothing in src reads yet:
-// each reads its file's entries (the elements under the root) and keeps them.
+// Config loaders that newGameMain.LoadResConfig calls: each reads its file's entries (the elements
+// under the root) and keeps them. Configs that are asked for particular entries also have a Find
+// method, which picks them by the value of an attribute.
+
+/// <summary>
+/// Picks entries out of a loaded config by the value of one of their attributes.
+/// </summary>
+public static class ConfigEntryLookup
+{
+	/// <summary>
+	/// The first entry whose attribute has exactly this value, or null if there is none.
+	/// </summary>
+	public static XmlElement FindFirst(List<XmlElement> entries, string attribute, string value)
+	{
+		foreach (XmlElement entry in entries)
+		{
+			if (HasValue(entry, attribute, value))
+			{
+				return entry;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// All entries whose attribute has exactly this value, in list order; empty if there are none.
+	/// </summary>
+	public static List<XmlElement> FindAll(List<XmlElement> entries, string attribute, string value)
+	{
+		List<XmlElement> found = new List<XmlElement>();
+		foreach (XmlElement entry in entries)
+		{
+			if (HasValue(entry, attribute, value))
+			{
+				found.Add(entry);
+			}
+		}
+
+		return found;
+	}
+
+	// GetAttribute gives "" for an attribute that is not there, so HasAttribute has to tell
+	// an entry without the attribute from one where it is empty.
+	private static bool HasValue(XmlElement entry, string attribute, string value)
+	{
+		return entry.HasAttribute(attribute) && entry.GetAttribute(attribute) == value;
+	}
+}
 
 /// <summary>
 /// The characters config.
@@ -15,6 +62,14 @@
 	{
 		CharactorList = HelperTool.LoadConfigData(configFile);
 	}
+
+	/// <summary>
+	/// The first character whose attribute has the value, or null if there is none.
+	/// </summary>
+	public static XmlElement FindCharactor(string attribute, string value)
+	{
+		return ConfigEntryLookup.FindFirst(CharactorList, attribute, value);
+	}
 }
 
 /// <summary>
@@ -28,6 +83,14 @@
 	{
 		PetInfoList = HelperTool.LoadConfigData(configFile);
 	}
+
+	/// <summary>
+	/// The first pet info whose attribute has the value, or null if there is none.
+	/// </summary>
+	public static XmlElement FindPetInfo(string attribute, string value)
+	{
+		return ConfigEntryLookup.FindFirst(PetInfoList, attribute, value);
+	}
 }
 
 /// <summary>
@@ -67,6 +130,14 @@
 	{
 		ItemDataList = HelperTool.LoadConfigData(configFile);
 	}
+
+	/// <summary>
+	/// The first item data whose attribute has the value, or null if there is none.
+	/// </summary>
+	public static XmlElement FindItemData(string attribute, string value)
+	{
+		return ConfigEntryLookup.FindFirst(ItemDataList, attribute, value);
+	}
 }
 
 /// <summary>
@@ -80,6 +151,14 @@
 	{
 		LanguageList = HelperTool.LoadConfigData(configFile);
 	}
+
+	/// <summary>
+	/// The first language text entry whose attribute has the value, or null if there is none.
+	/// </summary>
+	public static XmlElement FindLanguage(string attribute, string value)
+	{
+		return ConfigEntryLookup.FindFirst(LanguageList, attribute, value);
+	}
 }
 
 /// <summary>
@@ -236,6 +315,15 @@
 	{
 		GoodsExchangeList = HelperTool.LoadConfigData(configFile);
 	}
+
+	/// <summary>
+	/// All goods exchanges whose attribute has the value, as several can share it;
+	/// an empty list if there are none.
+	/// </summary>
+	public static List<XmlElement> FindGoodsExchanges(string attribute, string value)
+	{
+		return ConfigEntryLookup.FindAll(GoodsExchangeList, attribute, value);
+	}
 }
 
 /// <summary>
